The shortcuts for filling a function group can repeat a function exactly twice and no other number of times. Anyone who needs three or four occurrences has to stack calls by hand, and a count held in a variable needs a loop at the call site. Let callers state how many times a function goes into a group, both by name with its optional settings and by FunctionId. A count of zero should leave the group as it is, and a negative count should be rejected. Existing AddFunctionTwice calls must keep working.

Both AddFunctionTwice overloads are written the same way: one call to AddFunction whose result is dropped, then a second identical call whose result is returned. The number two exists only as the number of statements in the body, so no caller can vary it. That is the whole cause of the gap. A group that needs the same function three times has to combine AddFunctionTwice with another AddFunction, and a group whose repeat count comes from a variable cannot use the shortcut at all.

I add an AddFunctionTimes overload beside each existing one, taking an int named times. In the string version, times sits directly after functionName and before the optional regularity, regular and index parameters, because a required parameter cannot follow optional ones. It also lets a call such as AddFunctionTimes("Spawn", 3) read naturally. The alternative is an optional count on AddFunctionTwice itself, but a method with that name adding five entries would be misleading, and a new parameter would change the signature that compiled callers bind to. Separate AddFunctionThrice-style methods would only repeat the present limitation at another number.

AddFunctionTwice stays, with both signatures untouched, and now passes 2 to the new method. That keeps the repetition in one loop per overload. The loop calls AddFunction on the incoming functionGroup every time, not on the result of the previous call, because that is what the present bodies do. It keeps the latest result in lastGroup and returns it, so AddFunctionTwice still hands back what its second AddFunction call returns. The present code drops the first result, which suggests that AddFunction modifies the group in place, and the new loop relies on that exactly as much as the old bodies did.

Take group.AddFunctionTwice("Spawn"). Today it runs AddFunction("Spawn", null, null, null) twice and returns the second result. Under the new lines times is 2, the loop runs for i equal to 0 and 1, the same two calls happen with the same arguments, and the second result comes back. For three occurrences, the present lines need something like group.AddFunctionTwice("Spawn").AddFunction("Spawn"). With the new method, group.AddFunctionTimes("Spawn", 3) makes three AddFunction calls and returns the third result.

Zero deserves a deliberate answer, since a computed count can easily reach it. I initialise lastGroup with functionGroup, so AddFunctionTimes("Spawn", 0) adds nothing and returns the group it was given, which keeps a call chain intact. A negative count has no sensible meaning, and the loop alone would silently treat -1 like 0 and hide a mistake in the caller's arithmetic. I therefore throw ArgumentOutOfRangeException before the first AddFunction call, so a rejected count leaves the group unmodified. That exception type needs the System namespace, which becomes an extra using directive.

The optional arguments are repeated unchanged on every call, including index. With index set to 0 and times set to 3, AddFunction receives index 0 three times. I do not advance the index between calls, because AddFunctionTwice passes the same value twice today, and a differing rule would make the two methods disagree for a count of two. The header comment describes AddFunctionTwice as making the two calls itself and says nothing of other counts, so it has to describe the new arrangement and the result for zero.

Tests should compare AddFunctionTwice with two plain AddFunction calls, for a name with regularity, regular and index set and for a FunctionId. They should also check that counts of 1 and 3 give that many entries in both new overloads. Zero should return the same group instance with its contents unchanged, and -1 should throw with the parameter name times and leave the group as it was.

@@ -2,9 +2,11 @@
  * Small LINQ and builder shortcuts over group ids and specifiers. The conversions are lazy
  * Selects: each enumeration calls ToFunctionGroupId again. The static using of
  * FunctionGroupSwapper lets SwapFunctionGroupIdPair be named unqualified. The AddFunctionTwice
- * overloads call AddFunction twice with the same arguments and return the group from the second
- * call.
+ * overloads are AddFunctionTimes with a count of two. The AddFunctionTimes overloads call
+ * AddFunction the given number of times with the same arguments and return the group from the
+ * last call, or the group passed in when the count is zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -44,14 +46,43 @@
 
         public static FunctionGroup AddFunctionTwice(this FunctionGroup functionGroup, string functionName, AssignerRegularity? regularity = null, int? regular = null, int? index = null)
         {
-            functionGroup.AddFunction(functionName, regularity, regular, index);
-            return functionGroup.AddFunction(functionName, regularity, regular, index);
+            return functionGroup.AddFunctionTimes(functionName, 2, regularity, regular, index);
+        }
+
+        public static FunctionGroup AddFunctionTimes(this FunctionGroup functionGroup, string functionName, int times, AssignerRegularity? regularity = null, int? regular = null, int? index = null)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+
+            // The same index is passed on every call; it is not advanced between them.
+            FunctionGroup lastGroup = functionGroup;
+            for (int i = 0; i < times; i++)
+            {
+                lastGroup = functionGroup.AddFunction(functionName, regularity, regular, index);
+            }
+            return lastGroup;
         }
 
         public static FunctionGroup AddFunctionTwice(this FunctionGroup functionGroup, FunctionId functionId)
         {
-            functionGroup.AddFunction(functionId);
-            return functionGroup.AddFunction(functionId);
+            return functionGroup.AddFunctionTimes(functionId, 2);
+        }
+
+        public static FunctionGroup AddFunctionTimes(this FunctionGroup functionGroup, FunctionId functionId, int times)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+
+            FunctionGroup lastGroup = functionGroup;
+            for (int i = 0; i < times; i++)
+            {
+                lastGroup = functionGroup.AddFunction(functionId);
+            }
+            return lastGroup;
         }
 
         #endregion
